Cast, learn and inscribe requests each repeat the same life cycle by hand: take a sequence number, answer at once when offline, register as waiting, send, and match the reply. What a caller gets when no answer comes is written twice per kind, once for offline and once for timeout, so the two can drift apart, and a new kind of request means touching many spots. Bring this down to one shared life cycle, with each kind's unanswered outcome stated once. Callers, messages to the server and every verdict must stay exactly as they are.

The mirror has three requests that expect an answer, and each carries its own copy of the same sequence. RequestCast, RequestLearn and RequestInscribe all take a number from NextSeq, check InWorld, answer immediately if that is false, put a Pending into Waiting, write the sequence number and the rune id into a ZPackage, and send it. The only real differences are the message name, the verdict type, and what the verdict looks like when the server never speaks.

The last difference is the one that bothers me most, because it is spelled out in two distant places. The offline verdict sits inside each request method, while the timeout verdict sits in Fail. For a cast the two agree today except for the reason text; for a learn both say LearnOutcome.Timeout; for an inscription both fill RuneId and Reason. Nothing enforces that agreement. A field added to one construction and forgotten in the other gives a caller different answers depending on how the request went unanswered.

The cause is the shape of Pending. It is one sealed class with three callback fields, Cast, Learn and Inscribe, of which a request fills in exactly one, and that rule lives only in a comment. Because the entry does not know its own kind, Fail has to probe all three fields, and each reply handler has to know which field to read after it removes the entry. A fourth kind would need another field, another branch in Fail, another request body and another lookup tail.

So I want the entry to know its verdict type. Waiting has to hold mixed kinds under one int key, so I keep a non-generic Pending as the base, with SentAt, RuneId and an abstract Fail, and derive a Pending<T> that holds the single callback and a function building the unanswered verdict. Tick can then call promise.Fail(seq, "timeout") without knowing what it is failing, and the map's value type does not change.

On top of that sits one generic Request<T> for the outgoing half and one Resolve<T> for the incoming half. Each public request becomes a single line that passes its message name, the rune id, the callback and its own builder: CastUnanswered, LearnUnanswered or InscribeUnanswered. Each builder stands right next to its request, so the outcome of silence is stated once per kind and read where the request is read.

I considered a smaller step: keep the three fields and only extract the packaging and sending into a helper. That removes some repetition but leaves both the double spelling of the verdict and the exactly-one-callback rule in place, which are the parts that can actually go wrong. I also considered storing closures in Pending, one for failure and one for a reply cast from object. That works, but it moves type checks into casts and would box the verdicts if they are structs, which I would have to check; the generic subclass avoids the question.

Take an offline cast of "Isa" when _seq stands at 7. Under the present lines NextSeq gives 8, InWorld is false, and the callback runs before RequestCast returns with Seq 8, RuneId "Isa" and Reason "offline", Approved left unset. Under the new ones Request takes 8 as well, creates the pending object but never puts it into Waiting, and calls its Fail with 8 and "offline". CastUnanswered builds the same three fields, and the callback still runs synchronously. The number is used up in both cases.

Now take a learn of "Isa" sent as sequence 9 that expires. At present Tick removes entry 9 and hands the Pending to the static Fail, which finds Cast null, Learn set and Inscribe null, and delivers RuneId "Isa" with LearnOutcome.Timeout. Afterwards Tick removes entry 9 in the same order and calls Fail on the entry itself, which goes to LearnUnanswered and delivers the same verdict. LearnUnanswered accepts a sequence number and a reason because the builders share a signature, but ignores both, just as the learn verdict carries neither today.

The cast reply has one rule that must not be swept into the shared path. When the server approves, or refuses with "cooldown", OnCastReply calls SetCooldownLocal before it looks for a waiting entry, so a late reply still corrects the local timer. I leave that line where it is and call Resolve only after it. If the cooldown update moved behind the lookup, a reply arriving after the timeout would quietly stop updating it.

Resolve has to preserve what the three tails do on odd input. An unknown or expired number returns without doing anything. A known number removes its entry first and then runs the callback, so a callback that issues another request finds the map already settled. If a reply ever carried a number belonging to another kind of request, the present code removes the entry and then invokes a null field, which Invoke ignores; with the type test in Resolve the entry is likewise removed and no callback runs. I don't expect this to happen, since all kinds draw from one counter, but there is no reason to change it here.

Null handling deserves the same care. A null rune id goes out as an empty string in all three bodies, while the verdict for an unanswered request keeps the null the caller passed. Request does both: it writes runeId ?? "" but stores the raw runeId in the pending entry. A null callback is also accepted now. Invoke returns early on null, so the request is still sent, its entry still waits and expires, and nobody is told; going through Invoke everywhere keeps that, along with its catching and logging of a callback that throws.

Outside this class very little depends on the internals. RunicAuthority forwards its cast, learn and inscribe calls to these three methods with a rune id and a callback, so names and signatures stay exactly as they are. The message names and the order of the two written values are also fixed, since the server reads them, and passing the name as an argument leaves each string unchanged.

Tests should pin down the verdicts rather than the plumbing. Offline, each of the three requests should call back before returning, a cast and an inscription with the reason "offline" and a learn with LearnOutcome.Timeout. For expiry, the same fields should come back with "timeout" in place of "offline" where there is a reason. A cast reply for a number nobody waits for should still set the cooldown and call nothing. Driving a timeout probably needs control over Time.realtimeSinceStartup, so how far the existing test setup can reach that path remains to be checked.

The main risk is type inference at the call sites, because Request takes both an Action<T> and a method group for the builder. The callback already fixes T on its own, and each builder returns precisely that type, so it should resolve without explicit type arguments. The code already relies on out variables, so a type pattern in Resolve asks for no newer language level than C# 7.

@@ -124,7 +124,7 @@
                         // Removed before Fail, so a reply that arrives late finds no entry and
                         // only updates the cooldown.
                         Waiting.Remove(seq);
-                        Fail(promise, seq, "timeout");
+                        promise.Fail(seq, "timeout");
                     }
             }
 
@@ -149,19 +149,37 @@
 
         static int NextSeq() => ++_seq == 0 ? ++_seq : _seq;
 
-        internal static void RequestCast(string runeId, Action<CastVerdict> onReply)
+        /// <summary>
+        /// The one path for requests that expect an answer. The unanswered function builds the verdict
+        /// for a request that gets none, from its sequence number, rune id and reason, which is
+        /// "offline" or "timeout".
+        /// </summary>
+        static void Request<T>(string rpc, string runeId, Action<T> onReply, Func<int, string, string, T> unanswered)
         {
             int seq = NextSeq();
-            // Offline, the callback runs synchronously before this returns, with Approved left
-            // false. The sequence number is used up anyway.
-            if (!InWorld()) { Invoke(onReply, new CastVerdict { Seq = seq, RuneId = runeId, Reason = "offline" }); return; }
+            var pending = new Pending<T>
+            {
+                SentAt = Time.realtimeSinceStartup, RuneId = runeId, OnReply = onReply, Unanswered = unanswered
+            };
+            // Offline, the callback runs synchronously before this returns. The sequence number is
+            // used up anyway.
+            if (!InWorld()) { pending.Fail(seq, "offline"); return; }
             // Registered before sending, so the reply always has an entry to find.
-            Waiting[seq] = new Pending { SentAt = Time.realtimeSinceStartup, RuneId = runeId, Cast = onReply };
+            Waiting[seq] = pending;
             var pkg = new ZPackage();
             // A null id goes out as an empty string.
             pkg.Write(seq); pkg.Write(runeId ?? "");
-            RunicRpc.SendToServer("Runic_Auth_Cast", pkg);
-        }
+            RunicRpc.SendToServer(rpc, pkg);
+        }
+
+        internal static void RequestCast(string runeId, Action<CastVerdict> onReply)
+            => Request("Runic_Auth_Cast", runeId, onReply, CastUnanswered);
+
+        /// <summary>
+        /// Approved is left false.
+        /// </summary>
+        static CastVerdict CastUnanswered(int seq, string runeId, string reason)
+            => new CastVerdict { Seq = seq, RuneId = runeId, Reason = reason };
 
         /// <summary>
         /// Fire-and-forget: nothing waits for an answer, and offline it does nothing.
@@ -183,25 +201,20 @@
         }
 
         internal static void RequestLearn(string runeId, Action<LearnVerdict> onReply)
-        {
-            int seq = NextSeq();
-            // An offline learn is reported as Timeout. LearnVerdict carries no sequence number.
-            if (!InWorld()) { Invoke(onReply, new LearnVerdict { RuneId = runeId, Outcome = LearnOutcome.Timeout }); return; }
-            Waiting[seq] = new Pending { SentAt = Time.realtimeSinceStartup, RuneId = runeId, Learn = onReply };
-            var pkg = new ZPackage();
-            pkg.Write(seq); pkg.Write(runeId ?? "");
-            RunicRpc.SendToServer("Runic_Auth_Learn", pkg);
-        }
+            => Request("Runic_Auth_Learn", runeId, onReply, LearnUnanswered);
+
+        /// <summary>
+        /// An offline learn is reported as Timeout too. LearnVerdict carries no sequence number and no
+        /// reason text.
+        /// </summary>
+        static LearnVerdict LearnUnanswered(int seq, string runeId, string reason)
+            => new LearnVerdict { RuneId = runeId, Outcome = LearnOutcome.Timeout };
 
         internal static void RequestInscribe(string runeId, Action<InscribeVerdict> onReply)
-        {
-            int seq = NextSeq();
-            if (!InWorld()) { Invoke(onReply, new InscribeVerdict { RuneId = runeId, Reason = "offline" }); return; }
-            Waiting[seq] = new Pending { SentAt = Time.realtimeSinceStartup, RuneId = runeId, Inscribe = onReply };
-            var pkg = new ZPackage();
-            pkg.Write(seq); pkg.Write(runeId ?? "");
-            RunicRpc.SendToServer("Runic_Auth_Inscribe", pkg);
-        }
+            => Request("Runic_Auth_Inscribe", runeId, onReply, InscribeUnanswered);
+
+        static InscribeVerdict InscribeUnanswered(int seq, string runeId, string reason)
+            => new InscribeVerdict { RuneId = runeId, Reason = reason };
 
         internal static void QueueXp(Aett aett, float amount)
         {
@@ -334,10 +347,7 @@
             // Applied even when no request is waiting for this reply, for example after a timeout.
             // The local timer still follows the server's cooldown.
             if (v.Approved || v.Reason == "cooldown") SetCooldownLocal(v.RuneId, v.Cooldown);
-            // Replies with an unknown or already expired sequence number stop here.
-            if (!Waiting.TryGetValue(v.Seq, out var p)) return;
-            Waiting.Remove(v.Seq);
-            Invoke(p.Cast, v);
+            Resolve(v.Seq, v);
         }
 
         static void OnLearnReply(ZPackage pkg)
@@ -345,29 +355,25 @@
             int seq = pkg.ReadInt();
             // The outcome comes over the wire as an int and is cast without checking its range.
             var v = new LearnVerdict { RuneId = pkg.ReadString(), Outcome = (LearnOutcome)pkg.ReadInt() };
+            Resolve(seq, v);
+        }
+
+        static void OnInscribeReply(ZPackage pkg)
+        {
+            int seq = pkg.ReadInt();
+            var v = new InscribeVerdict { RuneId = pkg.ReadString(), Approved = pkg.ReadBool(), Reason = pkg.ReadString() };
+            Resolve(seq, v);
+        }
+
+        /// <summary>
+        /// Hands a verdict to the request it answers. The entry is removed before its callback runs.
+        /// </summary>
+        static void Resolve<T>(int seq, T verdict)
+        {
+            // Replies with an unknown or already expired sequence number stop here.
             if (!Waiting.TryGetValue(seq, out var p)) return;
             Waiting.Remove(seq);
-            Invoke(p.Learn, v);
-        }
-
-        static void OnInscribeReply(ZPackage pkg)
-        {
-            int seq = pkg.ReadInt();
-            var v = new InscribeVerdict { RuneId = pkg.ReadString(), Approved = pkg.ReadBool(), Reason = pkg.ReadString() };
-            if (!Waiting.TryGetValue(seq, out var p)) return;
-            Waiting.Remove(seq);
-            Invoke(p.Inscribe, v);
-        }
-
-        /// <summary>
-        /// Fires every callback that is set. A failed cast has Approved false and carries the
-        /// reason, such as "timeout".
-        /// </summary>
-        static void Fail(Pending p, int seq, string reason)
-        {
-            if (p.Cast != null) Invoke(p.Cast, new CastVerdict { Seq = seq, RuneId = p.RuneId, Reason = reason });
-            if (p.Learn != null) Invoke(p.Learn, new LearnVerdict { RuneId = p.RuneId, Outcome = LearnOutcome.Timeout });
-            if (p.Inscribe != null) Invoke(p.Inscribe, new InscribeVerdict { RuneId = p.RuneId, Reason = reason });
+            if (p is Pending<T> request) Invoke(request.OnReply, verdict);
         }
 
         /// <summary>
@@ -382,15 +388,26 @@
         }
 
         /// <summary>
-        /// A request fills in exactly one of the three callbacks.
-        /// </summary>
-        sealed class Pending
+        /// What Waiting needs to know about a request, whatever kind of verdict it expects.
+        /// </summary>
+        abstract class Pending
         {
             public float SentAt;
             public string RuneId;
-            public Action<CastVerdict> Cast;
-            public Action<LearnVerdict> Learn;
-            public Action<InscribeVerdict> Inscribe;
+
+            /// <summary>Runs the callback with the verdict for a request that got no answer.</summary>
+            public abstract void Fail(int seq, string reason);
+        }
+
+        /// <summary>
+        /// A request whose reply is a T.
+        /// </summary>
+        sealed class Pending<T> : Pending
+        {
+            public Action<T> OnReply;
+            public Func<int, string, string, T> Unanswered;
+
+            public override void Fail(int seq, string reason) => Invoke(OnReply, Unanswered(seq, RuneId, reason));
         }
     }
 }
